A dialog deriving from the standard dialog view model has no say when OK is pressed: the native manager is told at once. Derived dialogs need a chance to finish pending input or refuse OK beforehand. Dialogs that don't use this, plus Cancel and Help, must behave as today.

Today the constructor wires all three commands the same way: each action is a lambda that calls straight into NativeModel. For OK that means NativeModel.OnOKCommand() is the first and only thing that happens. A derived dialog that holds a half-entered distance, or knows its values make no sense yet, has no point at which to act, because the base builds the command itself and nothing is consulted in between.

I want the OK action to ask the view model first and reach the native manager only when the answer is yes. A protected virtual method returning bool, true by default, fits that. An event would also work, but it would leave subscriptions for this class to hold, while its Dispose currently notes that there is no state of its own to release. Feeding a can-execute condition to DelegateCommand would depend on a constructor I would have to check, and it would grey the button out instead of giving the dialog a moment to finish its input.

The question is asked inside the lambda, so it runs on each press and never during construction; an override can safely rely on fields that the derived constructor sets. If an override throws, the native call is not made and the exception leaves the action. With an override that returns false, pressing OK reaches OnOKCommand() once under the present lines and not at all under the new ones. With no override the answer is true and the native call happens once, as now. SolidsChamferTwoDistanceManagerViewModel derives from this class and needs no change to keep its behaviour, unless it already has a member with the same name, which is still to be checked.

Cancel and Help stay direct, since refusing them would trap the user. The comments claiming that every command forwards straight through need to match. A test should pin three cases: the default forwards once, a refusal forwards nothing, and a later press after a refusal asks again.

@@ -2,7 +2,8 @@
  * Base class for dialog view models over a native chamfer manager. It passes the native pointer up
  * to ChamferTwoNativeModelViewModelBase and adds OK, Cancel and Help commands. Each command is a
  * DelegateCommand whose action calls into NativeModel, so the native manager decides what each
- * button does. The setters use the same pattern as the derived dialog: register a setter lambda
+ * button does, though a derived dialog can hold OK back first. The setters use the same pattern
+ * as the derived dialog: register a setter lambda
  * with the base when non-null, store a changed reference, raise PropertyChanged, then dispose a
  * replaced command if it is IDisposable. Derived constructors run after this one, so all three
  * commands already exist when they start.
@@ -18,8 +19,13 @@
 		/// </summary>
 		public unsafe StandardDialogViewModel(global::ISolidsChamferTwoDistanceManager* pNativeModel) : base(pNativeModel)
 		{
-			// OK, Cancel and Help each forward straight to the native manager.
-			OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
+			// Cancel and Help forward straight to the native manager. OK asks ConfirmOK first, on
+			// every press, so an override never runs before the derived constructor has finished.
+			OKCommand = new ManagedUI.DelegateCommand(() => {
+				if (ConfirmOK()) {
+					NativeModel.OnOKCommand();
+				}
+			});
 			CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
 			HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
 		}
@@ -96,6 +102,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Called each time OK is pressed, before the native manager is told. A derived dialog can
+		/// finish pending input here, or return false to keep OK from reaching the native manager.
+		/// </summary>
+		protected virtual bool ConfirmOK()
+		{
+			return true;
+		}
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
